The completion helpers in the base ad system do not keep their callbacks to a single use. After a cache or show request finishes, its callback stays stored. Any later completion for that kind of request runs it again, even with nothing in flight. For rewarded videos this can pay the same reward twice when the network reports the close twice. For the other kinds, callers get an extra "done". Each request should be answered at most once, and a completion arriving with no request of that kind in flight should be ignored.

The base class splits every network operation into a BEGIN helper and an END helper. There are four kinds: interstitial cache, interstitial show, rewarded cache and rewarded show. BEGIN stores the caller's callback in a private field and raises the matching `isCaching…` or `isShowing…` flag. END lowers the flag and, if the stored field is not null, invokes it. Subclasses call these from network event handlers. The common back end, for example, calls `CACHE_INTERSTITIAL_END(true,loc)` from its cached handler and `SHOW_REWARDED_VIDEO_END(reward)` when the show state reaches "close".

The weakness is that END never lets go of the callback. After `SHOW_REWARDED_VIDEO_END` runs `_showRewardedVideoAction(reward)`, the field still holds that delegate. Every later call to `SHOW_REWARDED_VIDEO_END` invokes it again, whether or not a new show has begun. The same holds for the other three END helpers. END also does not check whether any request is in flight. It sets the flag to false, which may already be false, and fires whatever delegate the field holds.

This matters most for rewarded videos, because the callback there is how the game grants the reward. Take a show begun with callback `a`, and a back end that sees two "close" events with a collected reward of 10. Today `a(10)` runs twice, so the player is paid twice. The back end probably unhooks its listeners in `done()` before calling END, which makes this less likely on that path. The base class still cannot depend on every back end, present or future, delivering exactly one END. It is also the only place that knows whether a request is pending.

The same replay happens with a late or duplicate event long after the request finished. Say an interstitial cache was begun with callback `c` and ended with `(true, "Default")`. Later a stray `CACHE_INTERSTITIAL_END(false, "Default")` arrives with no cache in flight. Today `c(false, "Default")` runs, and the caller, which already saw success, is told the cache failed. Under the new lines the flag is false at that point, so END returns without calling anything.

So each END needs two changes. First, it returns early when its flag shows no request of that kind is in flight. Second, when it does complete a request, it takes the callback out of the field and clears the field before invoking it. That makes each BEGIN answered at most once, and an END with nothing pending is a no-op.

The order of clearing and invoking matters. A natural reaction to a finished cache is to start another one from inside the callback, for example to retry after a failure. That inner call goes through BEGIN, which stores the new callback and raises the flag again. If END cleared the field after invoking the old callback, it would wipe out the callback the retry just stored, and the retry would complete silently. Clearing first, into a local, lets the inner BEGIN keep its own callback. It also means a throwing callback cannot be replayed by a later END, because the field is already empty when it runs.

I considered guarding on the callback field instead of the flag. BEGIN accepts a null action, though, and a request begun with null should still have its flag lowered exactly once by the matching END. The flag is the honest record of "a request of this kind is in flight". Checking it also keeps a stray END from touching a flag that belongs to nobody. For callbacks the two guards behave the same: when the flag is false, the field is null under the new code, because the END that lowered the flag also cleared the field.

I also considered having BEGIN answer a superseded callback when a second BEGIN arrives before the END. The comment in `SHOW_INTERSTITIAL_BEGIN` says the second BEGIN simply replaces the first callback. That is documented behaviour, and callers may rely on it. Answering the replaced callback would need the old location for the cache kinds, and it invites re-entrant BEGIN calls from inside BEGIN. I leave replacement as it is. The new rule is only about END, and that comment stays true.

The read of `CBManager.config.debugLogging` at the top of each END stays where it is, before the new guard. An END called with no config set still fails the same way as today. Moving the read below the guard would quietly change which calls depend on the config.

Code that calls the helpers correctly, a BEGIN followed by one END, sees no difference. The flag goes up in BEGIN and down in END, and the callback runs once with the same arguments as today: `(success, location)` for the cache kinds, no arguments for the interstitial show, and `reward` for the rewarded show. A back end that calls an END without any BEGIN also sees no difference in callbacks. The field was null for a kind that never began, so nothing ran before either. The only visible change is that repeated or late ENDs no longer reach a stored callback.

Edge cases I want to pin down. Two ENDs for one BEGIN: only the first invokes the callback, and the second leaves the flag false. END, then BEGIN from inside the callback, then a later END: the second END reaches the new callback, not the old one. An interstitial cache and a rewarded cache overlapping: each has its own flag and field, so finishing one never touches the other, as before. A rewarded show closed before completion still passes 0 through, as the existing comment in `SHOW_REWARDED_VIDEO_END` says.

A test should drive a small subclass that calls the protected helpers directly. It should check that `SHOW_REWARDED_VIDEO_END(10)` called twice after one BEGIN invokes the callback once with 10. It should check that `CACHE_INTERSTITIAL_END(false, "Default")` after a completed cache does not reach the earlier callback. And it should check that a callback which calls `CACHE_INTERSTITIAL_BEGIN` again still receives the next END, with `isCachingInterstitial` true in between.

The file header describes END as lowering the flag and invoking the stored callback. That stays accurate but is now incomplete, so I extend it to say the callback runs once and that an END with nothing in flight does nothing. I also tighten the doc on the rewarded show callback to say it is called at most once per show, since that is the promise the game's reward code depends on.

The work touches the header comment, that one field comment, and the bodies of the four END helpers. The BEGIN helpers, the virtual defaults and `Awake` stay as they are.

@@ -3,8 +3,10 @@
  * each split into a cache step and a show step. Its public methods are virtual defaults that cache
  * nothing and report false. Subclasses wrap each network operation in one of the protected
  * BEGIN/END pairs. BEGIN stores the caller's callback and raises the matching flag; END lowers the
- * flag and invokes the stored callback. Every helper reads CBManager.config, so a config must be
- * set before any of them runs.
+ * flag, clears the stored callback and then invokes it, so each BEGIN is answered at most once. An
+ * END that arrives while no request of its kind is in flight (a repeated or late network event)
+ * does nothing. Every helper reads CBManager.config, so a config must be set before any of them
+ * runs.
  */
 using System;
 using UnityEngine;
@@ -37,7 +39,8 @@
 	public bool isShowingRewardedVideo { get; private set; }
 	/// <summary>
 	/// Receives the reward amount collected while the video played, which is zero when no
-	/// completion event arrived.
+	/// completion event arrived. It is called at most once per show, so a repeated close event
+	/// cannot grant the reward twice.
 	/// </summary>
 	Action<int> _showRewardedVideoAction;
 
@@ -118,8 +121,15 @@
 	{
 		
 			bool debugLogging = CBManager.config.debugLogging;
+			// A completion with no cache in flight belongs to no caller, so it is dropped instead
+			// of replaying the previous callback.
+			if( !isCachingInterstitial ) return;
 			isCachingInterstitial = false;
-			if( _cacheInterstitialAction != null ) _cacheInterstitialAction(success,location);
+			// The callback is taken out before it runs, so a BEGIN made from inside it keeps its
+			// own callback and a later END cannot run this one again.
+			Action<bool,string> cacheInterstitialAction = _cacheInterstitialAction;
+			_cacheInterstitialAction = null;
+			if( cacheInterstitialAction != null ) cacheInterstitialAction(success,location);
 		}
 
 	protected void SHOW_INTERSTITIAL_BEGIN(string location, Action action)
@@ -135,8 +145,14 @@
 	{
 		
 			bool debugLogging = CBManager.config.debugLogging;
+			// A completion with no show in flight belongs to no caller, so it is dropped.
+			if( !isShowingInterstitial ) return;
 			isShowingInterstitial = false;
-			if( _showInterstitialAction != null ) _showInterstitialAction();
+			// Cleared before it runs, so the callback is answered once and a new show begun from
+			// inside it keeps its own callback.
+			Action showInterstitialAction = _showInterstitialAction;
+			_showInterstitialAction = null;
+			if( showInterstitialAction != null ) showInterstitialAction();
 	}
 	
 	protected void CACHE_REWARDED_VIDEO_BEGIN(string location, Action<bool,string> action)
@@ -152,8 +168,14 @@
 	{
 		
 			bool debugLogging = CBManager.config.debugLogging;		
+			// A completion with no cache in flight belongs to no caller, so it is dropped.
+			if( !isCachingRewardedVideo ) return;
 			isCachingRewardedVideo = false;
-			if( _cacheRewardedVideoAction != null ) _cacheRewardedVideoAction(success,location);
+			// Cleared before it runs, so the callback is answered once and a retry begun from
+			// inside it keeps its own callback.
+			Action<bool,string> cacheRewardedVideoAction = _cacheRewardedVideoAction;
+			_cacheRewardedVideoAction = null;
+			if( cacheRewardedVideoAction != null ) cacheRewardedVideoAction(success,location);
 		}
 
 	protected void SHOW_REWARDED_VIDEO_BEGIN(string location, Action<int> action)
@@ -167,9 +189,16 @@
 	{
 		
 			bool debugLogging = CBManager.config.debugLogging;		
+			// A completion with no show in flight belongs to no caller; dropping it keeps a
+			// repeated close event from granting the reward a second time.
+			if( !isShowingRewardedVideo ) return;
 			isShowingRewardedVideo = false;
+			// Cleared before it runs, so the reward is passed on once and a show begun from
+			// inside the callback keeps its own callback.
+			Action<int> showRewardedVideoAction = _showRewardedVideoAction;
+			_showRewardedVideoAction = null;
 			// Passes on whatever reward the back end collected; for example, 0 if the video closed
 			// before any completion event.
-			if( _showRewardedVideoAction != null ) _showRewardedVideoAction(reward);
+			if( showRewardedVideoAction != null ) showRewardedVideoAction(reward);
 }
 }
